The dialog for switching the valve can send a position the user did not ask for. If the entry in the position combo cannot be turned into a position, for instance because text was typed that is not a number, OK still sends the last position that was accepted and closes the dialog. The valve is then told to go somewhere other than what the combo shows. OK should send nothing in that case, keep the dialog open, say on the combo that the entry is not a valid position, and let the user correct it. Entries that do convert must be sent as before.

The OK handler passes m_Position straight to DoDirectControl and then closes. It never looks at the combo. Its comment gives the assumption behind that: m_Position holds whatever the combo last wrote through the binding. That is accurate, but what was last written is not always what is on screen, and here the difference ends up as a command to a valve.

The gap comes from how the binding is made. The combo's Value is bound to Position with formatting enabled (the true argument) and with OnPropertyChanged. With formatting enabled, Windows Forms does not throw when a value cannot be parsed or stored. It catches the exception, leaves the data source as it was, leaves the unparsable entry in the control and reports the outcome through the binding's BindingComplete event. The OK handler does not check that outcome, so a failed write looks to OK exactly like no change at all.

Take a valve whose status reports position 2. Initialize puts 2 into the command. The user types abc into the combo and presses OK. The conversion fails, Position stays 2, and the present handler sends a switch to 2 and closes while the combo was showing abc. With the new handler the failed write has set m_PositionRejected, so OK puts the error text on the combo, moves the focus there and returns before DoDirectControl. If the user then picks 4, the write succeeds, the flag drops back to false, the error is cleared, and OK sends 4 and closes.

I considered making the combo selection-only, so that nothing can be typed. That would take away typing a position number, which works today, and it would guard against one way of getting a bad value rather than against the mismatch itself. I also considered comparing the combo's value with m_Position.Position inside OK. That needs a second set of conversion rules next to the binding's own: an entry such as 02 converts to 2 but does not match it as text. The binding already knows whether its write succeeded, so asking it is both simpler and more exact. Whether the combo is already configured as selection-only elsewhere still has to be checked; if it is, the guard costs nothing and covers the remaining failed writes.

The flag has to mean one precise thing: the latest transfer was from the combo to the command, and it failed with an exception. So I test both the context, DataSourceUpdate, and the state, Exception. A later transfer in the other direction puts the command's position back into the combo, and that resets the flag as it should. I leave the DataError state out deliberately. It means the value was stored but the object complains about it, so the combo and the command still agree, and blocking it would change something nobody asks to change. An emptied combo probably takes the same path as abc, because a null cannot be stored in a numeric property.

The error provider already has the BindingSource as its DataSource, so it probably shows the raw conversion message when a write fails. My text is set when OK is refused and says plainly that nothing was sent. I clear it only on a successful completion, where the provider has no message of its own to show, so I do not wipe out a validation text it may have put there. The message is an English constant in the class; if the driver's texts are localised elsewhere, it would have to move there.

A number that converts but is not offered in the list, say 7 on a valve with six positions, stays outside this work. The command then really holds 7, the combo shows 7, and it goes out as it does now. Rejecting it would mean trusting the list of position descriptions to be complete, and a device that supplies no descriptions would then lose the ability to switch from this dialog at all.

Nothing changes for the code that opens the dialog. SetValvePosItem creates it with the parameterless constructor, and that signature stays, as does Initialize. The visible differences are the refused OK and its message. The comment at the top of the file says that OK sends and closes, which is no longer the full story, so it has to state the exception.

A test should use a real bound combo with its handle created, because a binding does not transfer anything before that. It should pin down that with status 2 and the entry abc, OK makes no DoDirectControl call and does not close; that choosing 4 afterwards sends 4 exactly once and closes; and that pressing OK without touching the combo still sends 2. One more case should enter a convertible value outside the list and confirm that it is still sent.

@@ -3,7 +3,9 @@
  * command. The constructor builds the controls and creates the BindingSource that the error
  * provider watches. Initialize then makes the command object, binds the combo's Value to its
  * Position through that BindingSource, and fills the combo from the status position descriptions.
- * OK sends the command and closes; Cancel only closes.
+ * OK sends the command and closes, unless the combo's current entry could not be stored as a
+ * position: then nothing is sent, the combo is marked and the dialog stays open. Cancel only
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
 		private ValveCommand_SwitchPositionType					m_Position;
 		private BindingSource													m_bs;
 
+		// Shown on the combo when OK is refused.
+		private const string PositionRejectedText = "The entry is not a valid valve position. Nothing was sent.";
+
+		// True while the combo holds an entry that the binding could not store in m_Position.
+		// m_Position then still has the last accepted position, not the one on screen.
+		private bool m_PositionRejected;
+
 		public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
 		{
 			base.Initialize (configBO, statusBO, serviceProvider);
@@ -29,7 +38,9 @@
 			// Default used when the device reports no usable position.
 			m_Position.Position = 1;
 
-			ultraComboPosition.DataBindings.Add("Value", m_bs, "Position", true, DataSourceUpdateMode.OnPropertyChanged);
+			var positionBinding = ultraComboPosition.DataBindings.Add("Value", m_bs, "Position", true, DataSourceUpdateMode.OnPropertyChanged);
+			// With formatting enabled a failed conversion does not throw; it is only reported here.
+			positionBinding.BindingComplete += PositionBinding_BindingComplete;
 
 			// Only a reported position above 0 replaces the default of 1. For example, status 2
 			// gives command Position 2, while status 0 keeps 1.
@@ -57,6 +68,21 @@
 
 		}
 		
+		private void PositionBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// Only a failed write from the combo leaves the two sides different. A later
+			// successful write, or a refresh of the combo from m_Position, resets the flag.
+			m_PositionRejected =
+				e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate &&
+				e.BindingCompleteState == BindingCompleteState.Exception;
+
+			// Remove the text of a refused OK once the entry is accepted.
+			if (e.BindingCompleteState == BindingCompleteState.Success)
+			{
+				errorProvider.SetError(ultraComboPosition, string.Empty);
+			}
+		}
+
 		public SetValvePosUI()
 		{
 			InitializeComponent ();
@@ -68,8 +94,16 @@
 
 		private void ultraButtonOk_Click(object sender, EventArgs e)
 		{
+			// Do not switch the valve to an older position than the one the user tried to enter.
+			if (m_PositionRejected)
+			{
+				errorProvider.SetError(ultraComboPosition, PositionRejectedText);
+				ultraComboPosition.Focus();
+				return;
+			}
+
 			// m_Position holds whatever the combo last wrote through the binding, which updates on
-			// each property change.
+			// each property change. The last write did not fail, so this is the current entry.
 			base.CommandService.DoDirectControl (m_Position);
 			// close the container
 			base.DoClose ();
